Additional task fields are attached to a task only when the external ID of an additional-field block matches the task's SAP ID exactly as text, and only the first matching block is used. Purely numeric IDs that one side pads with leading zeros ("010" against "10") therefore lose their additional fields without any error. So do IDs that differ only by surrounding whitespace, and fields that are split across several blocks for the same task. Matching should ignore leading zeros on purely numeric IDs and surrounding whitespace. All matching blocks should contribute, with the earlier block winning when two carry the same field. Empty IDs should never match.

Today ConvertAdditionalFields reads the task's SAP ID with InnerXml and splices it into an XPath predicate. The predicate compares the external-ID child of each additional task-fields block against that string, and SelectSingleNode returns the first block that passes. The comment above the lookup states the consequence: a task ID "10" selects a block whose external-ID is "10" but not one holding "010". Purely numeric IDs often arrive zero-padded on one side and unpadded on the other. When that happens, the task is converted without its additional fields. Nothing logs it and nothing throws, because a null context node simply returns the clone unchanged.

The single-node lookup also discards information. If a request carries two blocks for the same task, only the first one's fields reach the task, and a field that exists only in the second block never appears. The string splicing has a further side effect. A task ID containing a double quote produces an invalid XPath expression. The resulting exception escapes ConvertAdditionalFields outside its local try and reaches ConvertTasks, which wraps it into an ApplicationException and aborts the whole request.

The fix I want starts from grouping rather than per-task searching. I can no longer express the match as an XPath equality, because XPath 1.0 has no convenient way to strip leading zeros only from all-digit strings. The alternative the code suggests is to keep the per-task SelectSingleNode and try a second spelling of the ID. That only covers the case where the task is padded and the block is not, or the other way round, and it still finds only one block. So I collect every additional task-fields block once, in ConvertTasks, into a Hashtable keyed by a normalised external ID. Each value is an ArrayList of blocks in document order. ConvertAdditionalFields then receives that table instead of the document node, normalises the task's SAP ID the same way and looks up its list. A side benefit is that the request is no longer scanned from the top once per task, but that is not the reason for the change.

The index is built inside the existing try in ConvertTasks, just before the loop. Any exception from it, for example an invalid configured tag name in the path, is wrapped exactly as a failure inside ConvertAdditionalFields was before. The path to the blocks stays the one used today: descendant::, then the additional-fields tag, then the additional task-fields tag, with the same unprefixed element names. The same elements are therefore considered, and namespace behaviour does not shift.

Normalisation is deliberately narrow. The value is trimmed. If what remains consists only of the characters '0' to '9', leading zeros are removed, and an all-zero ID becomes "0" rather than empty. Anything containing a letter or a separator keeps its zeros, because an ID like "P-0010" or "0A1" is not a padded number, and stripping zeros there could merge distinct tasks. I compare characters against '0' and '9' instead of using Char.IsDigit, so that non-ASCII digits do not trigger stripping.

For the external IDs I read InnerText, which is what the XPath comparison used as the string value of the element. For the task side I also switch to InnerText. The old InnerXml would have kept an ampersand as "&amp;" and could never have matched a block whose text holds "&". The WBS parent ID passed to xConv.ConvertField stays InnerXml, exactly as before, because that value goes into the conversion rules and is not part of the matching.

The old predicate compared a node-set, so a block matched if any of its external-ID children equalled the task ID. To keep that, the index registers a block under every distinct normalised value among its external-ID children. A small per-block table prevents the block from being listed twice under the same key when two children normalise alike.

Empty IDs need a decision. Under the old code a task whose SAP ID was empty would pick up the first block with an empty external ID, which is almost certainly an accident of incomplete data rather than a real pairing. In the new index, blocks whose normalised external ID is empty are not entered. An empty task ID therefore looks up a key that does not exist and gets no additional fields. A missing SAP ID child still throws a NullReferenceException outside the local try, and ConvertTasks still wraps it, as the existing comment says.

Merging several blocks raises the question of duplicate fields. Appending a converted field twice would give the MSP task two competing values that ConvertStandardFields then passes on. So ConvertAdditionalFields keeps a Hashtable of field names already converted for the current task. A field is taken from the first block, in document order, that carries a non-empty value for it, and later occurrences are skipped. A field is only marked once it has actually been converted. An empty field in the first block therefore does not block a filled one in a later block. The existing conditions stay: a first child must exist, the field must be in the additional-field rules, and InnerXml must not be empty.

Take a task whose SAP ID child holds "10", and a single block whose external ID holds "010" with one configured field X. Today the predicate compares "010" with "10", finds nothing, and the task leaves without X. With the new lines the block is indexed under "10", because "010" is all digits and loses its leading zero. The task's "10" normalises to itself, the lookup returns a list with that block, and X is converted and appended to the clone.

Now take the same task with two blocks, the first holding external ID "10" with fields X and Y, the second holding "10" with fields Y and Z. Today only the first block is used, so the task receives X and Y, and Z is lost. With the new lines both blocks sit under "10". X and Y come from the first block, the second block's Y is skipped, and Z is added. When a request mixes the padded and unpadded spellings for the same task, the block that appears earlier wins for fields both carry. I accept that: document order is the only ordering the data itself provides.

Callers only construct the converter and call Request and Result, so the changed private signature of ConvertAdditionalFields touches nothing outside the class. The comments around the lookup describe exact text matching and a single block. Those comments become false and have to describe the normalised, multi-block matching instead. The comment in ConvertTasks about additional fields being converted first and appended to the clone remains accurate.

A test should pin down several things. Padded and unpadded numeric IDs match in both directions, and an all-zero ID matches "0". Alphanumeric IDs keep their zeros, and surrounding whitespace is ignored. A block with two external-ID children is found under either one, and two blocks merge with first-wins per field. A filled field in a later block is used when the earlier block's copy is empty. Empty task and block IDs do not pair. A task ID containing a double quote no longer aborts the request. Finally, a task without any matching block still comes through with only its standard fields.

@@ -3,7 +3,9 @@
  * one new tasks container, which is attached to the configured parent element of the same document
  * before the base converter runs. ConvertBeforeNext first numbers the tasks itself when no
  * hierarchy data is present. ConvertTasks then clones each SAP task, appends its converted
- * additional fields to the clone, and builds the MSP task from the clone's children. Field rules
+ * additional fields to the clone, and builds the MSP task from the clone's children. Additional
+ * fields come from every additional task-fields block whose external ID matches the task's SAP ID;
+ * purely numeric IDs match regardless of leading zeros and surrounding whitespace. Field rules
  * come from config, and each conversion is done by xConv, which receives the task's ID value.
  */
 #region Packages
@@ -135,6 +137,10 @@
 
             try
             {
+                // Additional task-fields blocks are grouped once by their normalised external ID,
+                // so every task finds all of its blocks, in document order, by its own ID.
+                Hashtable htAdditionalBlocks = BuildAdditionalFieldsIndex(xSource);
+
                 // Each task is worked on as a deep clone, which keeps the original SAP task
                 // unchanged in the document. Additional fields are converted first because they
                 // are appended to the clone. ConvertStandardFields then builds the MSP task from
@@ -147,7 +153,7 @@
                     log.WriteLogEntry("SAPCOPDSExtender.SAPTaskConverter.convertTasks: tasks converion " + xOneTask.OuterXml,
                                     EventLogEntryType.Information);
                     //Convert additionalfields
-                    xConvertedTask = ConvertAdditionalFields(xOneTask.CloneNode(true), xSource);
+                    xConvertedTask = ConvertAdditionalFields(xOneTask.CloneNode(true), htAdditionalBlocks);
 
                     //Convert standardfields
                     xConvertedTask = ConvertStandardFields(xConvertedTask);
@@ -245,9 +251,9 @@
         /// Convert additional fields of task
         /// </summary>
         /// <param name="xNode">data of tasks</param>
-        /// <param name="xdoc">XML document of SAP</param>
+        /// <param name="htAdditionalBlocks">additional task-fields blocks grouped by normalised external ID</param>
         /// <returns>new xml node with the converted fields</returns>
-        private XmlNode ConvertAdditionalFields(XmlNode xNode, XmlNode xdoc)
+        private XmlNode ConvertAdditionalFields(XmlNode xNode, Hashtable htAdditionalBlocks)
         {
             XmlNodeList xConvertedNodeList;
             XmlNode xParent;
@@ -257,30 +263,36 @@
             // Both IDs are read from children of the task. A missing child throws here, outside
             // the local try, and ConvertTasks wraps the exception.
             string strWBS_ID_Parent = xNode.SelectSingleNode("child::*[name(.) = '" + config.GetMSPTaskIDTagName() + "']").InnerXml;
-            string strSAPTaskID = xNode.SelectSingleNode("child::*[name(.) = '" + config.GetSAPTaskID() + "']").InnerXml;
-            // Finds the first additional task-fields block whose external-ID child equals the SAP
-            // task ID. The match compares text, so a task ID "10" selects a block whose
-            // external-ID is "10" but not one holding "010".
-            XmlNode xContextNode = xdoc.SelectSingleNode("descendant::" + config.GetSAPAdditionalFieldsTagName()
-                                                                    + "/" + config.GetSAPAdditionalTaskFieldsTagName()
-                                                                    + "[" + config.GetSAPTaskExtID() + " = \"" + strSAPTaskID  + "\"]");
+            string strSAPTaskID = NormalizeTaskID(xNode.SelectSingleNode("child::*[name(.) = '" + config.GetSAPTaskID() + "']").InnerText);
+            // All additional task-fields blocks whose external ID equals the SAP task ID after
+            // normalisation, in document order. Purely numeric IDs are compared without leading
+            // zeros, so a task ID "10" selects blocks holding "10" as well as "010". An empty
+            // task ID matches no block.
+            ArrayList alContextNodes = (ArrayList)htAdditionalBlocks[strSAPTaskID];
+            // Names of the additional fields already converted for this task. When several
+            // blocks carry a value for the same field, the first block in document order wins.
+            Hashtable htDoneFields = new Hashtable();
             // A task with no matching block is returned unchanged.
-            if (xContextNode != null)
+            if (alContextNodes != null)
             {
                 try
                 {
-                    foreach (XmlNode xAKeyNode in xContextNode.ChildNodes)
+                    foreach (XmlNode xContextNode in alContextNodes)
                     {
-                        //Convert child elements
-                        if ((xAKeyNode.FirstChild != null) && (htConvertFields.Contains(xAKeyNode.Name))
-                            && !xAKeyNode.InnerXml.Equals(""))
+                        foreach (XmlNode xAKeyNode in xContextNode.ChildNodes)
                         {
-                            xParent = config.GetConfigConversionInformationOfAdditionalField(config.GetMSPTaskTagName(), xAKeyNode.Name);
-                            xConvertedNodeList = xConv.ConvertField(xAKeyNode, xParent, strWBS_ID_Parent);
-                            // Converted nodes go onto the task clone itself, where
-                            // ConvertStandardFields picks them up.
-                            foreach (XmlNode xOneConvertedNode in xConvertedNodeList)
-                                xNode.AppendChild(xOneConvertedNode.CloneNode(true));
+                            //Convert child elements
+                            if ((xAKeyNode.FirstChild != null) && (htConvertFields.Contains(xAKeyNode.Name))
+                                && !xAKeyNode.InnerXml.Equals("") && !htDoneFields.Contains(xAKeyNode.Name))
+                            {
+                                xParent = config.GetConfigConversionInformationOfAdditionalField(config.GetMSPTaskTagName(), xAKeyNode.Name);
+                                xConvertedNodeList = xConv.ConvertField(xAKeyNode, xParent, strWBS_ID_Parent);
+                                // Converted nodes go onto the task clone itself, where
+                                // ConvertStandardFields picks them up.
+                                foreach (XmlNode xOneConvertedNode in xConvertedNodeList)
+                                    xNode.AppendChild(xOneConvertedNode.CloneNode(true));
+                                htDoneFields[xAKeyNode.Name] = true;
+                            }
                         }
                     }
                 }
@@ -332,6 +344,65 @@
             return xNode;
         }
 
+        /// <summary>
+        /// Groups the additional task-fields blocks of the request by their normalised external
+        /// ID. A block is listed under every distinct ID held by its external-ID children, and the
+        /// blocks of one ID keep document order. Blocks without a non-empty external ID are left
+        /// out.
+        /// </summary>
+        /// <param name="xdoc">XML document of SAP</param>
+        /// <returns>table of normalised external ID to list of blocks</returns>
+        private Hashtable BuildAdditionalFieldsIndex(XmlNode xdoc)
+        {
+            Hashtable htBlocks = new Hashtable();
+            XmlNodeList xBlockList = xdoc.SelectNodes("descendant::" + config.GetSAPAdditionalFieldsTagName()
+                                                      + "/" + config.GetSAPAdditionalTaskFieldsTagName());
+
+            foreach (XmlNode xBlock in xBlockList)
+            {
+                Hashtable htBlockIDs = new Hashtable();
+                foreach (XmlNode xExtID in xBlock.SelectNodes(config.GetSAPTaskExtID()))
+                {
+                    string strExtID = NormalizeTaskID(xExtID.InnerText);
+                    if (strExtID.Equals("") || htBlockIDs.Contains(strExtID))
+                        continue;
+                    htBlockIDs[strExtID] = true;
+
+                    ArrayList alBlocks = (ArrayList)htBlocks[strExtID];
+                    if (alBlocks == null)
+                    {
+                        alBlocks = new ArrayList();
+                        htBlocks[strExtID] = alBlocks;
+                    }
+                    alBlocks.Add(xBlock);
+                }
+            }
+            return htBlocks;
+        }
+
+        /// <summary>
+        /// Normalises a task ID for matching: surrounding whitespace is removed and, when the ID
+        /// consists of the digits 0 to 9 only, leading zeros are dropped ("010" becomes "10",
+        /// "000" becomes "0"). Other IDs are kept as trimmed.
+        /// </summary>
+        /// <param name="strID">task ID as read from the XML</param>
+        /// <returns>normalised task ID</returns>
+        private string NormalizeTaskID(string strID)
+        {
+            string strTrimmed = strID.Trim();
+            if (strTrimmed.Equals(""))
+                return strTrimmed;
+
+            foreach (char cDigit in strTrimmed)
+            {
+                if (cDigit < '0' || cDigit > '9')
+                    return strTrimmed;
+            }
+
+            string strDigits = strTrimmed.TrimStart('0');
+            return strDigits.Equals("") ? "0" : strDigits;
+        }
+
         #endregion
 
     }
